When daily data cannot be turned into a longer period, the errors never say which periods were involved, and a fault thrown by a subscriber to the converted data is also reported as a conversion failure. Conversion errors should name the periods, and subscriber exceptions should arrive unwrapped, so failures point to their real cause.

The handler for daily blocks runs the conversion and raises the converted data inside the same try block, and its catch takes every Exception. So anything a subscriber throws while handling OnNewIntervalData is rethrown as a BullSignalException saying "Period could not be converted", although the conversion has already succeeded. The text also leaves out the target period. ConvertRecordCount has a similar gap: its three throws describe a rule but never the values that broke it. The MetaStock market request passes it a period taken from security information, so the offending value is not obvious to whoever reads the error.

I keep only the ConvertPeriod call under the catch and raise the event after it. The other way would be to catch a narrower exception type, but nothing here says which types ConvertPeriod throws, and a subscriber could throw the same ones. Genuine conversion errors therefore still surface as BullSignalException with the original as the inner exception. In ConvertRecordCount I keep the exception types and conditions and only add the periods to the texts.

Take a weekly request whose subscriber throws InvalidOperationException. At present that leaves the handler as a BullSignalException blaming the conversion; afterwards the InvalidOperationException itself comes out. If ConvertPeriod throws, the wrapper remains but its message now includes the weekly period. Calling ConvertRecordCount with a weekly from, OneDay as to and 10 records still throws ArgumentException, now with both periods in the message.

The visible difference for callers is the unwrapped subscriber exception. Code around the inner request that catches only BullSignalException would no longer catch it, so that still has to be checked. Anything matching the old message texts would be affected too. Tests should pin down that a throwing subscriber's exception arrives unchanged, that a failed conversion keeps its inner exception and names the period, and that each ConvertRecordCount error names the periods while keeping its type.

@@ -125,17 +125,21 @@
 					OnFail(new ExceptionFailEventArgs(new BullSignalException("InterdayIntervalRequest does not support aggregating multiple result blocks.")));
 				}
 
+				IntervalCollection newInterval;
 				try
 				{
 					// Conversion errors are wrapped with the original as the inner exception and
 					// thrown inside the inner request's event dispatch.
-					IntervalCollection newInterval = IntervalCollection.ConvertPeriod(e.IntervalCollection, Period, RollingPeriod, false);
-					OnNewIntervalData(new NewIntervalDataEventArgs(newInterval));
+					newInterval = IntervalCollection.ConvertPeriod(e.IntervalCollection, Period, RollingPeriod, false);
 				}
 				catch (Exception x)
 				{
-					throw new BullSignalException("Period could not be converted", x);
+					throw new BullSignalException("Daily data could not be converted to period " + Period + ".", x);
 				}
+
+				// Raised outside the try block, so that an exception thrown by a subscriber is not
+				// reported as a conversion error.
+				OnNewIntervalData(new NewIntervalDataEventArgs(newInterval));
 			}
 		}
 		#endregion
@@ -152,11 +156,11 @@
 
 			if (from > to)
 			{
-				throw new ArgumentException("Argument 'from' should be smaller than 'to'.");
+				throw new ArgumentException("Argument 'from' (" + from + ") should be smaller than 'to' (" + to + ").");
 			}
 			if (from != Period.OneDay)
 			{
-				throw new ApplicationException("Conversions from non-daily periods not yet implemented.");
+				throw new ApplicationException("Conversions from non-daily periods not yet implemented (from " + from + " to " + to + ").");
 			}
 
 			PeriodUnit toUnit = PeriodInfo.GetUnit(to);
@@ -175,7 +179,7 @@
 				case PeriodUnit.Year:
 					return toQuantity * 262 * records;
 				default:
-					throw new ApplicationException("This type of period is not supported for conversion.");
+					throw new ApplicationException("This type of period is not supported for conversion (from " + from + " to " + to + ").");
 			}
 		}
 		#endregion
